The look of an address slot is fixed in code: the hover hint is always "+", an enabled slot is always transparent, and a disabled one is always the same grey. A screen that wants another hint or other colours cannot have them. Let whoever hosts the slot choose the hint and both backgrounds from markup, a style, a binding or code, with a choice made while the slot is in use showing at once. Disabling a slot by binding or style must also show the disabled background, which today needs a direct assignment. Untouched slots must look as they do now.

The slot has three visual decisions in it, and all three are literals. Grid_MouseEnter writes "+" into addressText when the slot is unused and enabled, and the IsEnable setter paints either a brush built from "#FFE1E1E2" or Brushes.Transparent. Nothing outside the control can influence any of them short of reaching into its named elements, so a screen with a different palette or a different hint has no supported way to ask for one.

There is a second gap that matters as soon as the look becomes configurable. IsEnableProperty is registered with only a default of true, and the repaint lives in the CLR setter. WPF bindings, styles and SetValue go straight to the property system and skip that setter. If I offer a disabled background but leave the painting where it is, a host that disables slots through a style or a binding sets a colour and never sees it. The two belong together.

So I want three dependency properties, HintText, EnabledBackground and DisabledBackground, whose defaults are exactly today's values: "+", Brushes.Transparent and the brush from "#FFE1E1E2". Dependency properties rather than plain ones like Owner, because styles and bindings only work against the former. The row control creates its slots in code, so a style is probably the most convenient route for a screen that wants to restyle all of them, and plain properties would close exactly that route.

The row does assign IsEnable on each slot it creates, which gives that property a local value that outranks a style setter. It does not matter for the new options: the row has no reason to assign them, so a style can supply them freely while the row keeps deciding which slots are enabled.

All background painting goes through one method, UpdateBackground, which picks EnabledBackground or DisabledBackground from the current IsEnable. IsEnable and both brushes share one change callback that calls it. That way a brush replaced on a slot that is already disabled takes effect immediately, instead of waiting for the next time the slot is toggled.

The tempting simplification is to drop the repaint from the IsEnable setter entirely, now that a callback exists. I don't think that is safe. The property system raises a change callback only when the effective value changes, and the default is already true. The row assigns c <= realNum, so for every slot within the real count it assigns true to something that is already true. Today that assignment still sets the grid to Transparent. With only a callback it would do nothing, and the grid would keep whatever background its markup gives it.

That difference could be more than cosmetic. A WPF panel with a null background is not hit-testable in its empty area, so if the markup happens to leave the background unset, enabled slots would stop reacting to the mouse. I would have to check the markup to know, but I don't need to: keeping the UpdateBackground call in the setter preserves the present result in either case. The cost is painting the same brush twice when the value really does change, which is negligible.

Some values make this concrete. Take realNum as 8. For c equal to 9 the row assigns false, and the grid becomes #FFE1E1E2 under both the present code and the new code. For c equal to 3 it assigns true, no callback fires, and the setter paints Transparent, again as now. But if a binding pushes false into IsEnable, the present code leaves the background as it was, while the new code runs the callback and paints #FFE1E1E2, or whatever DisabledBackground holds.

For the hint, suppose a host sets HintText to "Drop here". Today entering a free, enabled slot shows "+" whatever the host wants; afterwards it shows "Drop here", and a slot whose host says nothing still shows "+". The condition in Grid_MouseEnter stays the same, so used and disabled slots still get no hint on entry. Grid_MouseLeave keeps its behaviour too; only its wording about "+" needs to speak of the hint in general.

A hint changed while the pointer rests on the slot needs its own handling, because no mouse event follows to refresh the text. The HintText callback therefore rewrites addressText, but only when the grid is under the mouse and the slot is unused and enabled. Without the mouse check, changing the hint through a style would make it appear in every free slot at once. I prefer asking IsMouseOver to keeping a separate flag for whether the hint is showing, since a flag is one more piece of state that can drift from the text.

Null and empty values need a decision. An empty hint simply means no hint, which is a reasonable thing to want, so I allow it without special treatment. A null EnabledBackground is legal for a brush property but has the hit-testing consequence described above, so the empty part of the slot would no longer notice the mouse. I don't want to silently substitute something for a value the host chose, but the property's comment should warn about it and point to Transparent.

The default grey brush becomes a single instance held in the property metadata rather than a new one on every disabling assignment. Registering a property with a brush as its default freezes that brush, so sharing it among all slots is safe, and Brushes.Transparent is already a shared frozen brush. Only code that fetched the grid's brush and altered its colour in place would notice, and that seems very unlikely.

IsUsed stays as it is. Its setter deliberately doesn't touch the text, and making it do so would alter what appears when a slot is filled under the pointer, which is a separate question from letting hosts choose the look. Its comment does mention "+" and the moments at which the text changes, so it has to be brought in line with the configurable hint. The opening summary and the remark that IsEnable has no change callback would also become false and need the same care.

Tests should first pin the defaults: assigning false gives a #FFE1E1E2 background, and assigning true to a fresh slot gives Transparent, which guards the setter's own repaint. Then SetValue with false, bypassing the setter, must give the disabled background, and replacing DisabledBackground on a disabled slot must show immediately. Setting HintText on a slot away from the pointer must leave its text alone. The hover cases need a real pointer or a UI harness, so I would check by hand that a custom hint appears on entry, follows a change while hovering, and clears on leaving.

@@ -1,7 +1,9 @@
 /*
- * A WPF user control that acts as one address slot. It shows "+" under the mouse while the slot is
- * free and enabled, and paints a grey background when disabled. IsEnable is a dependency property,
- * and its CLR setter also repaints the grid. The constructor binds the grid's IsEnabled to
+ * A WPF user control that acts as one address slot. It shows a hint ("+" by default) under the
+ * mouse while the slot is free and enabled, and paints a background (grey by default) when
+ * disabled. HintText, EnabledBackground and DisabledBackground let the host change that look. They
+ * and IsEnable are dependency properties, and their change callbacks refresh the slot however the
+ * value was set. The constructor binds the grid's IsEnabled to
  * IsEnable. IsUsed, AddressID and Index are plain fields that the owner sets; they raise no
  * notifications.
  */
@@ -19,11 +21,11 @@
     public partial class AddressButtonControl : UserControl
     {
         /// <summary>
-        /// Defaults to true and has no change callback, so the background is repainted only when
-        /// the value is set through the IsEnable CLR setter.
+        /// Defaults to true. The change callback repaints the background, so bindings, styles and
+        /// direct SetValue calls show the right state too.
         /// </summary>
         public static readonly DependencyProperty IsEnableProperty =
-               DependencyProperty.Register("IsEnable", typeof(bool), typeof(AddressButtonControl), new PropertyMetadata(true));
+               DependencyProperty.Register("IsEnable", typeof(bool), typeof(AddressButtonControl), new PropertyMetadata(true, OnBackgroundSourceChanged));
 
         // 是否可用
 		public bool IsEnable
@@ -35,16 +37,9 @@
 			set
 			{
 				SetValue(IsEnableProperty, value);
-                // WPF bindings, styles and direct SetValue calls bypass this setter, so this
-                // repaint only happens for code that assigns IsEnable itself.
-                if (value == false)
-                {
-                    this.myGrid.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFE1E1E2"));
-                }
-                else
-                {
-                    myGrid.Background = Brushes.Transparent;
-                }
+                // Assigning the value the slot already has (such as the default true) raises no
+                // change callback, so the setter repaints as well.
+                UpdateBackground();
                 
             }
 		}
@@ -53,6 +48,73 @@
         /// 所属数据源列表
         /// </summary>
         public AddressRowControl Owner { get; set; }
+
+        #region 外观选项
+
+        /// <summary>
+        /// Text shown under the mouse while the slot is unused and enabled. Defaults to "+"; an
+        /// empty value shows no hint.
+        /// </summary>
+        public static readonly DependencyProperty HintTextProperty =
+               DependencyProperty.Register("HintText", typeof(string), typeof(AddressButtonControl), new PropertyMetadata("+", OnHintTextChanged));
+
+        public string HintText
+        {
+            get { return (string)GetValue(HintTextProperty); }
+            set { SetValue(HintTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of an enabled slot. Use Transparent rather than null for "no colour": with a
+        /// null background the empty part of the grid does not react to the mouse.
+        /// </summary>
+        public static readonly DependencyProperty EnabledBackgroundProperty =
+               DependencyProperty.Register("EnabledBackground", typeof(Brush), typeof(AddressButtonControl), new PropertyMetadata(Brushes.Transparent, OnBackgroundSourceChanged));
+
+        public Brush EnabledBackground
+        {
+            get { return (Brush)GetValue(EnabledBackgroundProperty); }
+            set { SetValue(EnabledBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of a disabled slot. Defaults to grey.
+        /// </summary>
+        public static readonly DependencyProperty DisabledBackgroundProperty =
+               DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(AddressButtonControl),
+                   new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFE1E1E2")), OnBackgroundSourceChanged));
+
+        public Brush DisabledBackground
+        {
+            get { return (Brush)GetValue(DisabledBackgroundProperty); }
+            set { SetValue(DisabledBackgroundProperty, value); }
+        }
+
+        private static void OnBackgroundSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AddressButtonControl)d).UpdateBackground();
+        }
+
+        private static void OnHintTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AddressButtonControl)d).UpdateHint();
+        }
+
+        private void UpdateBackground()
+        {
+            myGrid.Background = IsEnable ? EnabledBackground : DisabledBackground;
+        }
+
+        private void UpdateHint()
+        {
+            // Only a slot under the mouse shows a hint; the others pick it up on mouse enter.
+            if (myGrid.IsMouseOver && !IsUsed && IsEnable)
+            {
+                addressText.Text = HintText;
+            }
+        }
+
+        #endregion
 
 
         #region 私有变量
@@ -75,8 +137,8 @@
             get { return isUsed; }
             set
             {
-                // Changing IsUsed does not refresh addressText, so the slot keeps showing "+" or
-                // "" until the next mouse enter or leave.
+                // Changing IsUsed does not refresh addressText, so the slot keeps showing its hint
+                // or "" until the next mouse enter or leave, or a HintText change under the mouse.
                 if (isUsed != value)
                 {
                     isUsed = value;
@@ -126,23 +188,23 @@
         }
 
         /// <summary>
-        /// 当有鼠标控制进入的时候显示"+"
+        /// 当有鼠标控制进入的时候显示提示文本(默认"+")
         /// </summary>
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            // "+" appears only when the slot is both unused and enabled.
+            // The hint appears only when the slot is both unused and enabled.
             if (!IsUsed && IsEnable)
             {
-                addressText.Text = "+";
-            }
-        }
-
-        /// <summary>
-        /// 当有鼠标离开的时候消除"+"
+                addressText.Text = HintText;
+            }
+        }
+
+        /// <summary>
+        /// 当有鼠标离开的时候消除提示文本
         /// </summary>
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving does not check IsEnable, so any "+" is cleared. A used slot keeps its text.
+            // Leaving does not check IsEnable, so any hint is cleared. A used slot keeps its text.
             if (!IsUsed)
             {                
                 addressText.Text = "";
